The locale checks cover only a headerless file opened under de-DE. The comment says numbers are read in the file's locale "header or not", yet no test reads a labelled semicolon file with comma decimals, and none runs Analyze under that culture. A regression in either case would pass unnoticed.

The first test writes german.csv as "101;1.234,5\n102;2\n" and opens it with DemographicFile.Open under de-DE. It checks that no labels are found and that respondent 101 reads as 1234.5. Its comment says numbers are read in the file's locale "header or not", but only the no-header half is exercised. The static Analyze summary is only ever called with CultureInfo.InvariantCulture. So two gaps exist. Header detection could misfire on a semicolon file, or parse header-following rows in the wrong culture, and no test would fail. Analyze could also ignore its culture argument, and nothing would catch it.

I close both gaps with tests and leave the production code alone. The first addition runs Analyze on the existing german.csv under de-DE. That file has two respondents with one variable each, so the summary should contain "Number of cases: 2" and "Number of variables per case: 1". These are the same phrasings the invariant-culture summary is already checked for.

The second addition is a new fact with a labelled file, "Resp;Region;Einkommen\n201;2;1.234,5\n202;3;0,75\n". Under de-DE the cells split on semicolons, so "Resp" should be taken as a header and HasLabels should be true. Respondent 201 should read as 2 and 1234.5, and respondent 202 as 3 and 0.75. The "0,75" cell is there because under en-US it would not read as 0.75. The same test runs Analyze on the file under de-DE. It expects two cases with two variables each, and expects that "cannot be converted to numbers" does not appear. That message is what ReportsDuplicatesAndNonNumericCells already checks for a text cell. If Analyze fell back to invariant parsing, "1.234,5" would be flagged, so this absence is the real assertion.

None of the existing checks change or loosen. The new test writes into the per-instance folder through WriteFile, so Dispose still cleans it up. I index respondents only by the numbers written into the file. The only members used are ones the file already calls: Open, Analyze, HasLabels and the string indexer with Variables.

@@ -85,6 +85,10 @@
             DemographicFile file = DemographicFile.Open(strGerman, new CultureInfo("de-DE"), null);
             Assert.False(file.HasLabels);
             Assert.Equal(new double[] { 1234.5 }, file["101"].Variables);
+            // The summary must parse the same file in the same locale.
+            string strGermanSummary = DemographicFile.Analyze(strGerman, new CultureInfo("de-DE"), null);
+            Assert.Contains("Number of cases: 2", strGermanSummary);
+            Assert.Contains("Number of variables per case: 1", strGermanSummary);
         }
 
         [Fact]
@@ -107,5 +111,22 @@
             // The file exists this time, so only the extension check fails.
             Assert.Equal("Error: The response file requires one of the following extensions: *.csv", data.QueryErrors().Single().Message);
         }
+
+        [Fact]
+        public void ReadsLabelledFileInTheFileLocale()
+        {
+            // A header row followed by semicolon-separated cells with comma decimals; "0,75" only
+            // reads as 0.75 when the de-DE culture is honoured.
+            string strFile = WriteFile("german-labels.csv", "Resp;Region;Einkommen\n201;2;1.234,5\n202;3;0,75\n");
+            DemographicFile file = DemographicFile.Open(strFile, new CultureInfo("de-DE"), null);
+            Assert.True(file.HasLabels);
+            Assert.Equal(new double[] { 2, 1234.5 }, file["201"].Variables);
+            Assert.Equal(new double[] { 3, 0.75 }, file["202"].Variables);
+
+            string strSummary = DemographicFile.Analyze(strFile, new CultureInfo("de-DE"), null);
+            Assert.Contains("Number of cases: 2", strSummary);
+            Assert.Contains("Number of variables per case: 2", strSummary);
+            Assert.DoesNotContain("cannot be converted to numbers", strSummary);
+        }
     }
 }
